The exempt-from-VAT total is added up from unrounded row amounts, so it can carry four decimals and cannot be printed or compared to the cent. Callers should be able to ask for exempt amounts in whole cents, while existing calls keep today's results.

GetTotal adds each row's ExemptFromVAT to the bill exactly as it stands, and the comment above that addition says so. BillDto.GetTotals sets PriceWithVAT and calls GetTotal() with no arguments, and the row amounts it supplies probably have more than two decimals. The exempt total then inherits those extra places. Anyone who wants an exempt figure in cents has to round it afterwards, and by then the rows and the bill can disagree.

I make this a choice on the call, an optional roundExempt parameter that defaults to false. Rounding always would be simpler, but it would change the figure that existing callers receive. A settable property beside PriceWithVAT would also work, but it would add a member to the bill object itself, and I would first have to check whether that object is serialized anywhere. The parameter leaves its shape alone, and the plain GetTotal() call still compiles and takes the old path.

The rounding has to happen on the row, before the addition. Take two rows with exempt amounts 10.0049 and 5.0049. Today the bill gets 15.0098 and the rows keep their four places. Rounding only the sum would give 15.01, while the rows shown in cents read 10.00 and 5.00. With roundExempt set, the rows become 10.00 and 5.00 and the bill gets 15.00, which matches them. I use AwayFromZero explicitly, because the default for decimal.Round would turn 10.005 into 10.00 instead of 10.01.

The rounded value is written back to the row, so a second call with the option gives the same result, but a later call without it cannot recover the lost places. A bill with no rows keeps its stored totals, so its exempt total is not rounded even when asked, and the method's documentation should state that. Tests should pin down the two-row example with and without the option, the 10.005 midpoint, and a bill with no rows.

@@ -19,7 +19,15 @@
         public bool PriceWithVAT { get; set; }
         public ICollection<BillTotalTax> BillTotalTaxes { get; set; } = new List<BillTotalTax>();
 
-        public void GetTotal()
+        /// <summary>
+        /// Rounds the rows and rebuilds the bill totals from them.
+        /// </summary>
+        /// <param name="roundExempt">
+        /// True to round each row's ExemptFromVAT to two decimals as well, so that the exempt total
+        /// is the sum of whole cents. By default the exempt amounts are added as they stand.
+        /// A bill without rows keeps its stored totals in both cases.
+        /// </param>
+        public void GetTotal(bool roundExempt = false)
         {
             // With no rows, the stored totals are left as they are rather than set to zero.
             if (BillTotalTaxes != null && BillTotalTaxes.Count > 0)
@@ -55,7 +63,13 @@
                     Tax += tl.Tax;
                     Discount += tl.Discount;
                     TotalBeforeVat += tl.TotalBeforeVat;
-                    // The row's ExemptFromVAT is added without rounding.
+                    // The row's ExemptFromVAT is added without rounding unless the caller asks for it.
+                    // The row is rounded rather than the sum, so the bill total matches its rows:
+                    // 10.0049 and 5.0049 become 10.00 and 5.00, which gives 15.00 and not 15.01.
+                    if (roundExempt)
+                    {
+                        tl.ExemptFromVAT = decimal.Round(tl.ExemptFromVAT, 2, System.MidpointRounding.AwayFromZero);
+                    }
                     ExemptFromVAT += tl.ExemptFromVAT;
 
                 }
